If the viewer loses mouse capture in the middle of a drag (another window takes focus, a dialog opens, the user switches away), the selection rectangle stays on the page and keeps following the pointer with no button held. An interrupted drag should be cancelled cleanly, with no selection raised.

Today a press finds the panel, adds a SelectionAdorner and calls CaptureMouse. The behavior then relies on PreviewMouseLeftButtonUp to end the drag. The field selectionAdorner is the only drag-in-progress flag, and only the release handler (or detaching) clears it. The press comment claims capture means "the drag always gets its release", but that is not true. WPF can take capture away at any moment. When that happens, the button-up goes to another window and our release handler never runs. The field stays set, so every later PreviewMouseMove keeps resizing the rectangle even though no button is down. The next press overwrites the field with a new adorner, and the old one is never removed from the adorner layer.

Example: press at (10, 20) on the panel, then switch windows and release there. Back over the viewer, a move to (200, 150) with no button held currently sets Offset to (190, 130), so a phantom rectangle tracks the pointer. A new press at (50, 50) then leaves the first rectangle stuck on the page for good. With the fix, losing capture removes the adorner and nulls the field. The move returns early, and the next press starts from a clean state.

WPF signals this case with LostMouseCapture, so I subscribe to it alongside the three preview events and unsubscribe in OnDetaching. Cancelling, rather than raising PdfSelectionChanged with the last known point, is the right choice. The user never finished the gesture, and we have no trustworthy end point.

LostMouseCapture is a bubbling routed event, so a child of the viewer that loses its own capture would also reach the handler. That could happen, for example, when our CaptureMouse takes capture from an inner element right after the adorner is created. So I act only when OriginalSource is the viewer itself. The normal release path calls RemoveAdorner before ReleaseMouseCapture, so the event that follows finds the field already null and does nothing. That means no double removal and no change to the normal selection flow. The press comment needs updating so it no longer promises that a release always arrives. A test should check that forcing capture away mid-drag removes the adorner, raises no PdfSelectionChanged, and lets a following press and release produce a normal selection.

@@ -39,6 +39,7 @@
             AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObject_PreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseMove += AssociatedObject_PreviewMouseMove;
             AssociatedObject.PreviewMouseLeftButtonUp += AssociatedObject_PreviewMouseLeftButtonUp;
+            AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
         }
 
         protected override void OnDetaching()
@@ -47,6 +48,18 @@
             AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseMove -= AssociatedObject_PreviewMouseMove;
             AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObject_PreviewMouseLeftButtonUp;
+            AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
+        }
+
+        private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only the viewer's own capture matters; children losing theirs bubble up here too.
+            if (!ReferenceEquals(e.OriginalSource, AssociatedObject))
+            {
+                return;
+            }
+            // Capture taken away before the release cancels the drag without raising a selection.
+            RemoveAdorner();
         }
 
         private void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -62,7 +75,7 @@
             selectionAdorner = new SelectionAdorner(panel) { Location = startPoint };
             AdornerLayer.GetAdornerLayer(panel)?.Add(selectionAdorner);
             // Capture keeps move and release events coming to the viewer even after the pointer
-            // leaves it, so the drag always gets its release.
+            // leaves it; if capture is taken away before the release, the drag is cancelled.
             AssociatedObject.CaptureMouse();
             // Marking the press handled keeps the viewer's own handling away from a press that
             // starts a drag.
